The upload window lists every pending product in a grid, but it gives no sense of scale. Nothing shows how many items are in the list. When someone drags the 状态 column into the group area, the rows split by state, but the group rows do not say how many items each state holds. Checking how many uploads succeeded or are still waiting means counting rows by eye. The list should always show its total count. When grouped, each group should show its own count, and the grouping hint should be in the same language as the rest of the window.

Today the form builds one `GridControl`, `gcUpload`, with a single `GridView`, `gvUpload`, and four read-only columns: `Title` (标题), `Price` (价格), `AccountName` (帐号) and `UploadStateString` (状态). The view sets a row indicator width of 40, turns off editing and multi-select, and enables even-row shading. It sets nothing about footers or summaries. The grid is anchored on all four sides, so it stretches with the window. Below it sit the red tip label and the 开始上传 button.

The problem is that this screen exists to track a batch of uploads, yet it gives no totals. The view never turns on `OptionsView.ShowFooter`, and no column has a summary item, so the total is not shown anywhere. The view also leaves `ShowGroupPanel` at its default, which is on, so the group area is already there. Its prompt falls back to the library's built-in English text, which stands out against the Chinese captions. A user who drags 状态 into it gets one group per state, but `gvUpload.GroupSummary` is empty, so the group rows show only the state value. The breakdown the user wants, how many items succeeded, failed or still wait, stays hidden.

I keep the fix in the grid's own configuration and use only what the grid library already offers. One option would be a separate label showing the count, but the code behind the form would have to update it on every data change. The form is created from the main window and from tests through its constructor alone. Adding something that has to be refreshed from outside would be a new source of drift. A footer summary and group summary items are computed by the view itself from whatever data source is bound. The count therefore follows the data with no handler at all. That is the cheapest way to get correct numbers.

For the total, I attach a `GridColumnSummaryItem` of type `DevExpress.Data.SummaryItemType.Count` to `gridColumn1` on field `Title`, with the format "共 {0} 条", and I set `OptionsView.ShowFooter = true` on `gvUpload`. I put it under the title column because that column is first. I deliberately do not add a sum under 价格. The type behind `Price` is not pinned down by anything in this form, and a sum over a non-numeric field would show nothing useful. A count works for any field type.

For the per-state numbers, I declare a `GridGroupSummaryItem` local at the top of `InitializeComponent`, the usual place for summary items in this kind of setup code. I give it `SummaryType` Count, `FieldName` "Title" and `DisplayFormat` "（{0} 条）", and add it to `gvUpload.GroupSummary`. When the user groups by any column, each group row then carries its own count. Grouping by 状态 is the main case, but grouping by 帐号 also gives a per-account count, which is useful for free.

I also set `GroupPanelText` to a Chinese prompt that tells the user they can drag a column header there, and that 状态 is a good choice for counting by state. Without that hint the feature is easy to miss, because the panel is visible but says nothing in the window's language. I add `OptionsBehavior.AutoExpandAllGroups = true`. Otherwise grouping collapses every group, and the user has to open each one to reach the rows. Those rows matter here, because the double-click behaviour described in the tip label needs them.

Because the view now carries a summary collection and several more options, I wrap the setup in the standard `ISupportInitialize` calls. `BeginInit` runs on `gcUpload` and `gvUpload` before `SuspendLayout`, and the matching `EndInit` runs just before `ResumeLayout(false)`. This is the documented pattern for these grid objects. It lets the view apply all its settings in one pass instead of recalculating as each property arrives. These two pairs and the summary item declaration are the only lines outside the view and column sections, and they exist only to support the summaries.

Nothing else on the form moves. `gcUpload` keeps its location, size and anchors, and the label and button keep their positions and text. The footer takes one row of height inside the grid, so slightly fewer data rows fit in the same 760 by 380 area. The grid still grows with the window. The `RowClick` and `CustomDrawRowIndicator` handlers stay wired exactly as before. Footer and group rows are not data rows. The indicator drawing code and the row-click code probably already ignore non-data handles, since grouping was possible before this change. I still need to check that a click on a group row does not trip the code behind the form.

For example, take a list of three items, two with state text A and one with state text B. Today the grid shows three rows and nothing else. After the change the footer under 标题 reads "共 3 条". If the user drags 状态 into the group panel, there are two expanded group rows, one ending in "（2 条）" and one ending in "（1 条）", each followed by its items. With an empty list the footer reads "共 0 条". That is a clear signal that there is nothing to upload, where today the user sees only an empty grid.

Edge cases are mild. The count recomputes when the data source raises its change notifications. If the code behind the form replaces or refreshes the list after an upload, the footer follows. If it mutates items without notification, the status column itself would also be stale, so the summary adds no new inconsistency. Filtering through the column header menus, which stays possible, changes the footer to the count of visible rows. That is the expected meaning of a footer count.

Nothing outside this form has to change. The main window still creates the form with `new FrmUpload()`, and the test harness still opens it as a dialog through the same constructor. No field, handler name or column `FieldName` changes, so any code that refers to `gvUpload` or the columns keeps working.

A test should bind a small known list and check two things: that the title column's footer summary text equals "共 N 条" for that list, and that after grouping by the `UploadStateString` column each group row's summary text shows the right per-state count. A third check should confirm that `AutoExpandAllGroups` leaves the data rows reachable. That way the existing double-click expectation still holds when the list is grouped.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            DevExpress.XtraGrid.GridGroupSummaryItem gridGroupSummaryItem1 = new DevExpress.XtraGrid.GridGroupSummaryItem();
             this.gcUpload = new DevExpress.XtraGrid.GridControl();
             this.gvUpload = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -23,6 +24,8 @@
             this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.lblTip = new System.Windows.Forms.Label();
             this.btnStart = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.gcUpload)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvUpload)).BeginInit();
             this.SuspendLayout();
             // 
             // gcUpload
@@ -44,10 +47,18 @@
             this.gridColumn3,
             this.gridColumn4});
             this.gvUpload.GridControl = this.gcUpload;
+            gridGroupSummaryItem1.DisplayFormat = "（{0} 条）";
+            gridGroupSummaryItem1.FieldName = "Title";
+            gridGroupSummaryItem1.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.gvUpload.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            gridGroupSummaryItem1});
+            this.gvUpload.GroupPanelText = "拖动列标题到此处可按该列分组，例如拖动“状态”列按状态统计";
             this.gvUpload.IndicatorWidth = 40;
+            this.gvUpload.OptionsBehavior.AutoExpandAllGroups = true;
             this.gvUpload.OptionsBehavior.Editable = false;
             this.gvUpload.OptionsSelection.MultiSelect = false;
             this.gvUpload.OptionsView.EnableAppearanceEvenRow = true;
+            this.gvUpload.OptionsView.ShowFooter = true;
             this.gvUpload.Name = "gvUpload";
             this.gvUpload.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gvUpload_RowClick);
             this.gvUpload.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gvUpload_CustomDrawRowIndicator);
@@ -57,6 +68,8 @@
             this.gridColumn1.Caption = "标题";
             this.gridColumn1.FieldName = "Title";
             this.gridColumn1.OptionsColumn.AllowEdit = false;
+            this.gridColumn1.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Title", "共 {0} 条")});
             this.gridColumn1.Visible = true;
             this.gridColumn1.VisibleIndex = 0;
             this.gridColumn1.Name = "gridColumn1";
@@ -121,6 +134,8 @@
             this.Name = "FrmUpload";
             this.Text = "上传管理";
             this.Load += new System.EventHandler(this.FrmUpload_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.gcUpload)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvUpload)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
